A saved boolean setting has no way back to its default: once a player has chosen a value, that value stays for good. Outside the editor, the first read also remembers the caller's default as if it had been chosen. A later read with another default is then ignored, and choosing the value that equals the default is never stored.

Let a setting be returned to its unsaved state, in memory and in persistent memory. Until something is really saved, each read should return the default it is given, and any explicit choice should be stored. Existing saved values must keep working.

The cached field `value` is a nullable bool, and null carries one meaning: not yet loaded. Outside the editor, `Get` fills it with `PlayerPrefs.GetInt(name, defaultValue ? 1 : 0) != 0`, so when the key does not exist the caller's default goes into the cache. From then on the struct cannot tell a value the player picked from one that merely came in as an argument. That is the root of both the missing reset and the odd behaviour around defaults, because there is no state that means "we looked, and nothing is saved".

Take a player build with no saved key. `Get(true)` caches true and returns true. A following `Get(false)` finds a non-null cache and returns true as well, although nothing was ever saved. If the player now confirms the setting and the code calls `Set(true)`, the condition `this.value == null || this.value.Value != value` is false, so nothing is written. Should a later version of the game ship with false as the default, that player silently gets false. With the new lines, `Get(true)` returns true and leaves the cache null, `Get(false)` returns false, and `Set(true)` sees null and goes on to the write.

A reset built on the present fields would only half work. Setting `value` to null and deleting the key gives the right answer once, but the next `Get` would cache its default again and bring back the same confusion. So I separate the two facts: `value` holds only what is really saved or set, and a new `isLoaded` flag records whether persistent memory has been consulted. `Get` looks for the key with `PlayerPrefs.HasKey` and fills the cache only if it is there. The existing `value ?? defaultValue` then does the rest without any change. Dropping the cache and asking `PlayerPrefs` on every read would also be correct, but settings are probably read often, and the load-once behaviour is worth keeping.

`Reset` clears the cache, marks the setting as loaded and, outside the editor, deletes the key and saves at once. I considered skipping the deletion when the cache is already null, but before the first read null says nothing about what is stored, so the method would have to load first just to decide. Deleting a key that is absent does no harm, and an unconditional deletion is easier to trust. The cost is a save on each call, which is acceptable for something a player triggers from a menu. As an example, with a stored 1, `Get(false)` gives true; after `Reset`, `Get(false)` gives false, and a restart gives false too.

The editor needs care, since the comment in `Get` promises that it never touches `PlayerPrefs`. The load stays behind `!Application.isEditor`, and the deletion gets the same guard. In the editor a reset therefore only drops the value set during the session, after which `Get` returns its argument again. `Set` also marks the setting as loaded, because a value just chosen needs no second look at persistent memory. The comment above its condition has to say that a cache which found nothing saved also leads to a write.

The stored format does not move: the key is the same, it is still read as an int, and any non-zero number still reads as true. A struct copy still has its own cache, so resetting one copy does not clear what another has already loaded; the field comment already asks for one shared static field, and that advice covers the new method too. Callers that pass the same default everywhere get the same results from `Get`. Only a caller that mixes defaults for one setting sees a difference, and it then gets the default it asked for.

Tests have to run in a player, as the editor bypasses storage. They should pin down that two reads with opposite defaults each return their own default while no key exists, that `Set` with a value equal to an earlier default creates the key, and that a fresh instance with the same name reads that value back. For the reset, they should check that the key is gone both when the setting was read beforehand and when `Reset` is the very first call, and that a `Set` afterwards is stored again.

@@ -8,10 +8,15 @@
     public struct SavedBool
     {
         /// <summary>
-        /// Null means not yet loaded. A struct copy carries its own cache, which is why one shared
-        /// static field is expected.
+        /// Null means not yet loaded or nothing saved; isLoaded tells the two apart. A struct copy
+        /// carries its own cache, which is why one shared static field is expected.
         /// </summary>
         private bool? value;
+
+        /// <summary>
+        /// True once persistent memory has been read, or once Set or Reset has decided the value.
+        /// </summary>
+        private bool isLoaded;
         private readonly string name;
 
         //##################################################################################################################################################
@@ -24,6 +29,7 @@
         public SavedBool(string name)
         {
             value = null;
+            isLoaded = false;
             this.name = name;
         }
 
@@ -35,13 +41,35 @@
         {
             // The editor never touches PlayerPrefs, so there Get returns defaultValue until Set is
             // called.
-            if (value == null && !Application.isEditor)
+            if (!isLoaded && !Application.isEditor)
             {
-                // Stored as an int; any non-zero value reads back as true.
-                value = PlayerPrefs.GetInt(name, defaultValue ? 1 : 0) != 0;
+                isLoaded = true;
+
+                // Without a saved value the cache stays null, so a default is never mistaken for a
+                // choice.
+                if (PlayerPrefs.HasKey(name))
+                {
+                    // Stored as an int; any non-zero value reads back as true.
+                    value = PlayerPrefs.GetInt(name, defaultValue ? 1 : 0) != 0;
+                }
             }
 
             return value ?? defaultValue;
+        }
+
+        /// <summary>
+        ///     <para>Forgets the wrapped value in memory and deletes it from persistent memory right away, so that the default value applies again. Should no longer be used after program quit.</para>
+        /// </summary>
+        public void Reset()
+        {
+            value = null;
+            isLoaded = true;
+
+            if (!Application.isEditor)
+            {
+                PlayerPrefs.DeleteKey(name);
+                PlayerPrefs.Save();
+            }
         }
 
         /// <summary>
@@ -49,11 +77,12 @@
         /// </summary>
         public void Set(bool value)
         {
-            // Writes only when the value changes. A cache that has not been loaded yet always
-            // writes.
+            // Writes only when the value changes. A cache that has not been loaded yet, or that
+            // found nothing saved, always writes, so a choice equal to the default is kept too.
             if (this.value == null || this.value.Value != value)
             {
                 this.value = value;
+                isLoaded = true;
 
                 if (!Application.isEditor)
                 {
